The Sizzle Real menu tests each cover only half of its buttons. The routing test closes the menu with Back only. The disable test proves that only the Dismiss listener is removed, so a menu that kept its Back listener while switched off would still pass. Nothing checks that the buttons work again after the menu is switched back on, or that the video copy is spawned only once. Every button path should be checked in both states, along with the single spawn, so that a regression in either button or in the spawn timer fails a test.

The Sizzle Real menu has two buttons, backButton and dismissButton, and each one closes the menu. Right now each test exercises only one of them. The scene test builds the menu, waits for the video copy, clicks back and asserts that the menu is gone after one frame. The disable test builds a second, smaller scene, switches the GameObject off, clicks dismiss, runs a frame and asserts that the menu is still alive. Back is never clicked while the menu is off, and Dismiss is never clicked while it is on.

That leaves real gaps. Suppose the menu's OnDisable removed only the dismiss listener and forgot the back one. The disable test would still pass, because it clicks only dismiss. Now suppose the dismiss listener pointed at the wrong handler, or was never added. The scene test would still pass, because it clicks only back. The disable test cannot catch that either. It asserts that the menu survives, and a button with no listener satisfies that assertion just as well as one whose listener was properly removed.

The disable test also implies something without checking it. A menu whose buttons are unhooked in OnDisable is probably hooked in OnEnable, so switching it off and on again should leave it answering clicks. No test switches the menu back on. A menu that unhooks on disable but hooks only once at startup would pass everything we have and then ignore every click after its first disable.

The video spawn has a similar weak spot. The scene test waits with RunUntil until container.childCount is 1 and then reads child 0. RunUntil stops on the first frame where the condition holds, so the test never runs past the spawn. If the timer kept firing and added a new copy on every later frame, nothing would notice. The test is named for starting the video after a second, and "starts once" is the property it should actually pin down.

My plan is to turn the button tests into theories over the button name, "Back" and "Dismiss", so that every case runs against both buttons. I'll pick the button with a plain conditional on the name, as the existing theories in the file do with their bool parameters. I prefer the string over a bool so the case shows in the test output as the button's own name.

The scene test becomes a theory. Its setup stays as it is, because it needs its own references to navMenu, container and player for the assertions about reparenting and the video copy. The only new part is the final click, which goes to whichever button the case names. The comment above the click currently says that Back reaches the controller. It has to be widened so it no longer reads as if only Back is clicked. I won't claim that Dismiss goes through the controller. The disable test already relies on a dismiss click destroying an enabled menu by the next frame, since otherwise its "still alive" check would prove nothing. The case only asserts what both buttons share: sizzle == null after one frame and an empty EngineHost.Errors.

For the single spawn, I'll add a check right after the NotSame assertion. It runs sixty more frames and asserts that the container still has exactly one child. Sixty is enough because the existing numbers put the spawn somewhere between frame 55 and frame 65, so a timer that fired again would have had as long again to do so. The check belongs before the click, while the menu is still alive and updating. After destruction the container goes with its parent and the count would mean nothing. I'll rename the method to say that one video starts and that either button closes the menu. Test names are not referenced from anywhere else, so the rename is safe.

The disable test and the new re-enable test need the same scene: a nav menu, a controller, the menu with both buttons set through reflection, Init already called. Copying that setup a third time would be clumsy, so I'll move it into a helper next to Set. The helper hands back the menu and gives both buttons through out parameters. It doesn't need instance state, so it can be static like Set. The helper also wires _container and _sizzleRealVideoPrefab, exactly as the scene test does. The old disable test left those unset. That was harmless there, because the menu was switched off before any frame ran. The re-enable test, however, runs a frame with the menu active, and the menu's Update probably touches the container or prefab once its timer is due. Wiring them removes any chance of a null reference showing up in EngineHost.Errors instead of a real failure. The helper keeps the GameObject inactive until the private fields are set, as several scenes in the file already do.

Once the helper exists, the disable test shrinks to building the scene, calling SetActive(false) on the menu's GameObject, clicking the named button, running one frame and asserting that the menu is still alive. Its assertion stays Assert.False(sizzle == null), so no check is loosened. It now runs twice, and the Back case is the new coverage.

The re-enable test follows the same pattern, but switches the GameObject off and then on again before clicking. It then asserts sizzle == null after one frame and an empty EngineHost.Errors. That pins down the OnEnable half of the listener lifecycle the disable test implies. One frame with the menu active is far below the second at which the video spawns, so the spawn path is not touched. It would be safe even if it were, since the container and prefab are wired.

Here is one case worked through. With the current code, if OnDisable removed only dismissButton's listener, the disable test would click dismiss, the menu would survive, and the test would pass. With the new theory, the "Back" case clicks back on the disabled menu. The surviving back listener would destroy the menu during the frame, so Assert.False(sizzle == null) would fail. The "Dismiss" case would still pass, and the failing case name would point straight at the back button.

A second case: suppose the spawn timer never reset and instantiated a copy on every frame after the first second. Today the scene test would stop at container.childCount == 1, read child 0 and pass. With the new check, sixty further frames would leave the container with about sixty children. Assert.Equal(1, container.childCount) would then report the real count.

Nothing outside the Sizzle Real tests changes. The UiScene helpers that other tests share keep their shapes and results. Set keeps its signature and its NullReferenceException on a misspelt field, which now also guards the field names inside the helper. The shared constructor is untouched, and the popup, board activation and sync guest tests keep exactly the assertions they have.

@@ -339,8 +339,14 @@
 		Assert.False(CurrentUser.syncWithGuest);
 	}
 
-	[Fact]
-	public void SizzleRealJoinsTheNavMenuStartsTheVideoAfterASecondAndRoutesBackToItsController()
+	/// <summary>
+	/// Runs once per button: Back and Dismiss are both expected to close the menu by the next
+	/// frame once the video is playing.
+	/// </summary>
+	[Theory]
+	[InlineData("Back")]
+	[InlineData("Dismiss")]
+	public void SizzleRealJoinsTheNavMenuStartsOneVideoAfterASecondAndClosesFromEitherButton(string button)
 	{
 		// Init is expected to reparent the menu under the nav menu, so the nav menu must exist
 		// first.
@@ -377,35 +383,75 @@
 		Assert.True(video.isPlaying);
 		// The playing VideoPlayer belongs to a new copy in the container, not to the prefab.
 		Assert.NotSame(player.videoPlayer, video);
-
-		// Back is expected to reach the controller, which destroys the menu by the next frame.
-		UiScene.Click(back);
+		// The copy is made once: sixty more frames leave the container with its single child.
+		EngineHost.RunFrames(60);
+		Assert.Equal(1, container.childCount);
+
+		// Back is expected to reach the controller, and Dismiss to close the menu as well; either
+		// way the menu is destroyed by the next frame.
+		UiScene.Click(button == "Back" ? back : dismiss);
 		EngineHost.RunFrame();
 		Assert.True(sizzle == null);
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Fact]
-	public void SizzleRealUnhooksItsButtonsOnDisable()
+	[Theory]
+	[InlineData("Back")]
+	[InlineData("Dismiss")]
+	public void SizzleRealUnhooksItsButtonsOnDisable(string button)
+	{
+		UIButton back, dismiss;
+		UIMenuSizzleReal sizzle = SizzleReal(out back, out dismiss);
+
+		// Disabling the menu must remove both button listeners, so whichever click follows
+		// leaves it alive.
+		sizzle.gameObject.SetActive(false);
+		UiScene.Click(button == "Back" ? back : dismiss);
+		EngineHost.RunFrame();
+		Assert.False(sizzle == null);
+	}
+
+	[Theory]
+	[InlineData("Back")]
+	[InlineData("Dismiss")]
+	public void SizzleRealHooksItsButtonsAgainWhenReenabled(string button)
+	{
+		UIButton back, dismiss;
+		UIMenuSizzleReal sizzle = SizzleReal(out back, out dismiss);
+
+		// A menu switched off and on again must answer its buttons as before, so the click closes
+		// it by the next frame.
+		sizzle.gameObject.SetActive(false);
+		sizzle.gameObject.SetActive(true);
+		UiScene.Click(button == "Back" ? back : dismiss);
+		EngineHost.RunFrame();
+		Assert.True(sizzle == null);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// A sizzle real menu on a nav menu, wired to its controller with both buttons, a container and
+	// a video prefab, and already past Init. The buttons come back for the tests to click.
+	static UIMenuSizzleReal SizzleReal(out UIButton back, out UIButton dismiss)
 	{
 		new GameObject("UIOverlayNavMenu").AddComponent<UIOverlayNavMenu>();
 		UIMenuByeByeBloxels controller = new GameObject("UIMenuByeByeBloxels").AddComponent<UIMenuByeByeBloxels>();
+		GameObject prefab = UiScene.Prefab("SizzleRealVideoPlayer");
+		SizzleRealVideoPlayer player = prefab.AddComponent<SizzleRealVideoPlayer>();
+		player.videoPlayer = prefab.AddComponent<VideoPlayer>();
 		GameObject go = new GameObject("UIMenuSizzleReal");
+		// Kept inactive until the private fields are set.
 		go.SetActive(false);
 		UIMenuSizzleReal sizzle = go.AddComponent<UIMenuSizzleReal>();
-		UIButton dismiss = UiScene.Child<UIButton>(go, "Dismiss");
-		Set(sizzle, "backButton", UiScene.Child<UIButton>(go, "Back"));
+		back = UiScene.Child<UIButton>(go, "Back");
+		dismiss = UiScene.Child<UIButton>(go, "Dismiss");
+		Set(sizzle, "_container", UiScene.Child<RectTransform>(go, "Container"));
+		Set(sizzle, "backButton", back);
 		Set(sizzle, "dismissButton", dismiss);
+		Set(sizzle, "_sizzleRealVideoPrefab", player);
 		go.SetActive(true);
 		controller.uiMenuSizzleReal = sizzle;
 		sizzle.Init(controller, "file:///sizzle.mp4");
-
-		// Disabling the menu must remove its button listeners, so the dismiss click that follows
-		// leaves it alive.
-		go.SetActive(false);
-		UiScene.Click(dismiss);
-		EngineHost.RunFrame();
-		Assert.False(sizzle == null);
+		return sizzle;
 	}
 
 	static void Set(object target, string field, object value)
